The diagnostic block table copes with only one kind of bad XML: when nothing is loaded, the code and description lookups fall back to Unknow and an empty string. Anyone who walks the table directly still gets null and fails. A null entry in the list breaks the lookups, and an entry lacking a description or a command yields null or whatever value the enum starts with. We want a poor table to degrade predictably: the item list is always walkable, holds only real entries in their loaded order, and missing descriptions or commands read as an empty string or Unknow.

The table is filled once, in the static constructor, by casting whatever Xmler.LoadResource returns and storing it untouched in _items. The comment there admits that the load may yield null and promises that every lookup then falls back to Unknow or an empty string. GetCode and GetDesc keep that promise by testing Items against null before they loop. That test is the only protection against a bad table, and it sits in the readers instead of where the data comes in.

The first gap is Items itself. It is public and returns _items as it is, so after a failed load it returns null. The device diagnostics code loops over MirevelDiagTable.Items directly in two places, with a plain foreach, and a foreach over a null list throws NullReferenceException. So the same missing table is harmless through GetCode and fatal through Items.

The second gap is inside the list. A list read from XML can hold a null element, for instance when an element is marked nil, assuming Xmler relies on the standard serializer, which it probably does. Both lookups read desc.Typ with no check, so a null element throws as soon as the loop reaches it. Types that match an earlier entry still work and types further down do not, which makes the failure depend on position and awkward to diagnose.

The third gap is an entry that exists but is incomplete. The _desc field has no initial value, so an entry without a description carries null, and GetDesc returns that null although its own fallback is an empty string. The _command field likewise starts at the enum's zero value. Whether Unknow is that zero still has to be checked; if it is not, an entry with no command silently claims some other one, and GetCode passes it on as if the table had said so.

I want to settle all this where data enters. One private step takes the loaded list, gives back an empty list when there is nothing, and otherwise copies the non-null entries in order. After that _items is never null and the load leaves no null in it, so Items is safe to walk and both lookups can drop their outer test. The alternative is to add checks to GetCode, GetDesc and every external loop, but that spreads one rule over several places and the next loop over Items would forget it.

For incomplete entries the right place is MirevelDiagDesc. Starting _command at MsrvCommandDiagCode.Unknow and _desc at an empty string covers elements that are absent, because a deserializer normally leaves such members alone. A nil description may instead be assigned explicitly as null, so the Desc setter also turns null into an empty string. The visible consequence is that Desc on any entry, including one built by hand, no longer reads as null. I think that is wanted, since GetDesc already treats an empty string as the answer for no description.

Take a table whose first element is null and whose second is a good entry for some type. Today GetCode for that type throws NullReferenceException on the first pass of the loop; afterwards the list holds one entry and the call returns its Command. Take an entry with a type and a command but no description. Today GetDesc returns null for it, and afterwards it returns an empty string. If the load itself gives null, Items changes from null to a list with a Count of 0, while GetCode still returns Unknow.

Some things I leave alone on purpose. When two entries share a type, the lookups return the first one, and they keep doing so; I do not remove the later one from Items, because a loop over the list may legitimately use it. A missing type is also left as it is: it reads as the enum's default, and nothing in the entry distinguishes that from a default that was written out. An exception thrown by the load itself still comes out of the static constructor, since hiding an unreadable resource is a different decision from tolerating a poor one.

For a sound table nothing should differ. The entries are the same objects in the same order, only held in a fresh List, and the type of Items is unchanged, so existing loops compile and see what they saw. The constructor comment needs to say that a null load now means an empty table and that null entries are dropped, and Items deserves a line stating that it is never null, as callers may now rely on it.

Tests should pin the entry class first, since it needs no resource: a new MirevelDiagDesc has Command equal to Unknow and Desc equal to an empty string, and assigning null to Desc gives an empty string too. The cleaning step is private, so testing it needs reflection or a substitute resource; the cases worth having are a null list, a list with a null at the start and in the middle, and a sound list whose order must survive.

@@ -5,8 +5,10 @@
     public class MirevelDiagDesc {
         private MirevelDiagBlockTyp _typ;
         private MirevelDiagBlockProp _prop;
-        private MsrvCommandDiagCode _command;
-        private string _desc;
+        // Values of an entry that has no command or no description in the XML:
+        // the same ones the table lookups give for a type that is not found.
+        private MsrvCommandDiagCode _command = MsrvCommandDiagCode.Unknow;
+        private string _desc = "";
 
         public MirevelDiagBlockTyp Typ {
             get { return _typ; }
@@ -36,7 +38,7 @@
 
         public string Desc {
             get { return _desc; }
-            set { _desc = value; }
+            set { _desc = value ?? ""; }
         }
     }
 
@@ -47,16 +49,37 @@
         private const String XML_PATH = "pack://application:,,,/SLibX;component/Mirevel/Device/Diag/Diag.xml";
 
         private static List<MirevelDiagDesc> _items;
+
+        /// <summary>
+        /// Entries in the order of the XML. Never null: the list is empty if nothing was loaded.
+        /// </summary>
         public static List<MirevelDiagDesc> Items {
             get { return MirevelDiagTable._items; }
         }
 
         /// <summary>
         /// Loaded once from the embedded XML when the class is first used. If the load yields null,
-        /// every lookup falls back to Unknow or an empty string.
+        /// the table is empty and every lookup falls back to Unknow or an empty string.
+        /// Null entries are dropped.
         /// </summary>
         static MirevelDiagTable() {
-            MirevelDiagTable._items = (List<SolteRex.MirevelDiagDesc>)Xmler.LoadResource(XML_PATH, typeof(List<MirevelDiagDesc>));
+            List<MirevelDiagDesc> loaded = (List<SolteRex.MirevelDiagDesc>)Xmler.LoadResource(XML_PATH, typeof(List<MirevelDiagDesc>));
+            MirevelDiagTable._items = MirevelDiagTable.CleanItems(loaded);
+        }
+
+        /// <summary>
+        /// Copies the usable entries of the loaded list, keeping their order.
+        /// </summary>
+        private static List<MirevelDiagDesc> CleanItems(List<MirevelDiagDesc> loaded) {
+            List<MirevelDiagDesc> items = new List<MirevelDiagDesc>();
+            if (loaded != null) {
+                foreach (MirevelDiagDesc desc in loaded) {
+                    if (desc != null) {
+                        items.Add(desc);
+                    }
+                }
+            }
+            return items;
         }
 
         /// <summary>
@@ -64,11 +87,9 @@
         /// ignored.
         /// </summary>
         public static MsrvCommandDiagCode GetCode(MirevelDiagBlockTyp typ) {
-            if (MirevelDiagTable.Items != null) {
-                foreach (MirevelDiagDesc desc in MirevelDiagTable.Items) {
-                    if (desc.Typ == typ) {
-                        return desc.Command;
-                    }
+            foreach (MirevelDiagDesc desc in MirevelDiagTable.Items) {
+                if (desc.Typ == typ) {
+                    return desc.Command;
                 }
             }
             return MsrvCommandDiagCode.Unknow;
@@ -76,11 +97,9 @@
 
         //по типу блока находим описание
         public static String GetDesc(MirevelDiagBlockTyp typ) {
-            if (MirevelDiagTable.Items != null) {
-                foreach (MirevelDiagDesc desc in MirevelDiagTable.Items) {
-                    if (desc.Typ == typ) {
-                        return desc.Desc;
-                    }
+            foreach (MirevelDiagDesc desc in MirevelDiagTable.Items) {
+                if (desc.Typ == typ) {
+                    return desc.Desc;
                 }
             }
             return "";
